InvokeSshCommand hands back only a dictionary of variables. Whatever the command itself prints is lost unless a line looks like NAME=value, and its stderr text surfaces only when the run fails. Workflows need both texts as results of their own, with the variable listing kept out of the stdout text. Output that lacks a final newline must no longer spoil the first listed variable. A failing command whose stderr contains braces must still produce the normal failure message, with that text as written. NAME=value lines printed by the script must keep appearing in EnvironmentVariables.

The remote shell gets the user's command followed by a suffix that exports `exitStatus` and runs `env`. Both write to the same stdout, so what comes back is one string in which the script's own text runs straight into the listing. `EndExecute` splits that string on newlines, keeps each line that contains an equals sign and drops the rest. A command such as `ls` therefore does its work and its answer disappears, because file names rarely contain an equals sign.

The same mixing damages the listing itself. Suppose the command is `printf done` and `env` happens to print `HOME=/root` and then `exitStatus=0`. The string is "doneHOME=/root", a newline, then "exitStatus=0". The present loop stores the key "doneHOME" and no "HOME" at all. If `env` happens to print `exitStatus` first, the key becomes "doneexitStatus", and the indexer throws `KeyNotFoundException` for a command that succeeded.

The stderr side has a gap of its own. `Command.Error` is read only inside the throw, so warnings from a successful run are never handed over. On failure the text is concatenated to `Messages.ErrorSshScript` and the sum becomes the format string. If stderr is "syntax error near {", `String.Format` throws `FormatException`, and the workflow sees that instead of the exit status and the command's complaint.

What I need is a boundary between the script and the listing. The suffix already runs statements after the script, so it can echo a marker between the export and `env`. The exit status is captured first, so the echo cannot disturb it. With the marker in place, everything before it is the script's output, down to the missing newline, and everything after it is the listing.

One alternative is to run two commands over the client, one for the script and one for `env`. That does not work, because each command gets its own shell and the variables the script exports would be gone by the second one. Sending `env` to stderr would only move the mixing to the other stream. A marker keeps everything in a single shell and a single command, which is what the suffix already relies on.

A fixed marker text could appear in a script's own output, for instance when a file that mentions it is printed. So I build one per run from a short prefix and a new `Guid`, and carry it to `EndExecute` in the state object that already travels through `context.UserState`. It consists of letters, digits and one hyphen, so the shell needs no quoting, and it holds no equals sign, so it can never be taken for a variable.

The marker also stands in the command text, and some servers expose that text in a variable such as `SSH_ORIGINAL_COMMAND`. A script that prints its environment there would show the marker early. In the command text a semicolon follows it, while the echo puts a newline behind it. Searching for the marker together with that newline tells the two apart, and taking the first match keeps the listing that comes afterwards whole.

For `printf done` the new stdout is "done" directly followed by the marker, a newline, `HOME=/root` and `exitStatus=0`. The text before the marker is exactly "done", and the listing gives "HOME" with "/root" and "exitStatus" with "0". I do not echo an extra newline ahead of the marker, because that would add a character the script never wrote. The search does not need the marker to start a line.

It is tempting to fill the dictionary from the listing alone, which would be tidier. But a script that runs `echo RESULT=5` gives its workflow a "RESULT" entry today, and somebody may well depend on that. So I read the script's part first and the listing second, into the same dictionary. A listed variable still replaces a printed one with the same name, just as the later line wins now. The split limit of 2 also stays, so "A=b=c" keeps its value "b=c".

A script can end the shell itself, for example with `exit 3`. The suffix then never runs and no marker arrives. In that case I treat all of stdout as the script's output and the listing as empty. The dictionary holds the same entries as before, and the missing `exitStatus` still leads to `KeyNotFoundException`. Giving that case a better error is a separate decision, so I leave it alone.

There is one limit I accept. A command that ends in an ampersand may still be printing in the background when the marker goes out. Such late text lands among the listed variables, where only lines with an equals sign count, as they do today, and it will be missing from the returned stdout text. Waiting for background jobs would change how long such a command runs, which nobody asks for here.

The two texts become optional `OutArgument<string>` properties next to `EnvironmentVariables`, which carries no `[RequiredArgument]` either. `ExecuteSshScript` creates the activity with a plain `new InvokeSshCommand()`, and that keeps compiling without any mention of the new arguments. I call them `StandardOutput` and `StandardError` because .NET already uses those names for the streams of a process.

I read stderr once into a local, publish all three results before the exit status check, and use the same local in the failure message. Formatting now covers only `Messages.ErrorSshScript`, with the command, the host and the status as arguments, and the stderr text is appended afterwards. For stderr without braces the message is identical to the present one. With "syntax error near {" it ends in exactly that text rather than giving way to a `FormatException`.

Tests should pin down the splitting first: output with and without a final newline, empty output, a missing marker, and a marker followed by a semicolon ahead of the real one. Then the dictionary: a printed `RESULT=5` survives, and a listed variable beats a printed one of the same name. Against a real shell, a command that writes to both streams and succeeds should return both texts, and a failing one with braces in stderr should raise `ApplicationException` with that text intact.

@@ -1,6 +1,7 @@
 /*
  * Runs a command on a remote host over SSH with SSH.NET and parses the output of env into a
- * dictionary. It fails when the captured exit status is not zero. The CODE_ANALYSIS define makes
+ * dictionary. What the command itself wrote to stdout and stderr is returned as text beside it.
+ * It fails when the captured exit status is not zero. The CODE_ANALYSIS define makes
  * the SuppressMessage attributes below take effect. BeginExecute connects, starts the command and
  * stores the client and command in context.UserState. EndExecute or Cancel takes them back from
  * there and disconnects and disposes them, so BeginExecute must run first.
@@ -25,26 +26,34 @@
     public sealed class InvokeSshCommand : AsyncCodeActivity
     {
         /// <summary>
-        /// Saves the script's last exit code in the environment and then prints every variable as
-        /// NAME=value. These lines share stdout with the script's own output.
-        /// </summary>
-        private const string ExecuteCommandSuffix = " export exitStatus=$?; env";
+        /// Saves the script's last exit code in the environment, prints the marker of the run and
+        /// then prints every variable as NAME=value. These lines share stdout with the script's own
+        /// output, which ends where the marker begins. {0} stands for the marker.
+        /// </summary>
+        private const string ExecuteCommandSuffixFormat = " export exitStatus=$?; echo {0}; env";
+
+        /// <summary>
+        /// Starts every marker. The marker goes into the shell unquoted and must not contain '='.
+        /// </summary>
+        private const string EnvironmentMarkerPrefix = "environment-";
         private const string ExitStatusKey = "exitStatus";
 
         /// <summary>
-        /// Carries the connected client and the running command from BeginExecute to EndExecute or
-        /// Cancel.
+        /// Carries the connected client, the running command and the marker that ends the script's
+        /// own output from BeginExecute to EndExecute or Cancel.
         /// </summary>
         class ExecuteSshScriptState
         {
-            internal ExecuteSshScriptState(SshClient client, SshCommand command)
+            internal ExecuteSshScriptState(SshClient client, SshCommand command, string marker)
             {
                 Client = client;
                 Command = command;
+                Marker = marker;
             }
 
             internal SshClient Client { get; set; }
             internal SshCommand Command { get; set; }
+            internal string Marker { get; set; }
         }
 
         [RequiredArgument]
@@ -62,6 +71,16 @@
         public InArgument<TimeSpan> Timeout { get; set; }
 
         public OutArgument<Dictionary<string, string>> EnvironmentVariables { get; set; }
+
+        /// <summary>
+        /// What the command itself wrote to stdout, without the variable listing that follows it.
+        /// </summary>
+        public OutArgument<string> StandardOutput { get; set; }
+
+        /// <summary>
+        /// What the command wrote to stderr. It can hold text even when the command succeeds.
+        /// </summary>
+        public OutArgument<string> StandardError { get; set; }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         protected override IAsyncResult BeginExecute(AsyncCodeActivityContext context, AsyncCallback callback, object state)
@@ -83,17 +102,22 @@
                 client.Connect();
 
                 // Without a trailing newline, ';' or '&', a ';' separates the script from the suffix. For
-                // example, "ls" runs as "ls; export exitStatus=$?; env".
+                // example, "ls" runs as "ls; export exitStatus=$?; echo <marker>; env".
                 if (!command.EndsWith("\n", StringComparison.Ordinal) && !command.EndsWith(";", StringComparison.Ordinal) && !command.EndsWith("&", StringComparison.Ordinal))
                 {
                     command += ';';
                 }
 
-                sshCommand = client.CreateCommand(command + ExecuteCommandSuffix);
+                // Every run gets a marker of its own, so that no text the script prints can be
+                // mistaken for it.
+                var marker = EnvironmentMarkerPrefix + Guid.NewGuid().ToString("N");
+                var suffix = String.Format(CultureInfo.InvariantCulture, ExecuteCommandSuffixFormat, marker);
+
+                sshCommand = client.CreateCommand(command + suffix);
                 sshCommand.CommandTimeout = timeout;
                 // The state is stored before the asynchronous start, so that the completion
                 // callback and EndExecute can find it.
-                context.UserState = new ExecuteSshScriptState(client, sshCommand);
+                context.UserState = new ExecuteSshScriptState(client, sshCommand, marker);
                 return sshCommand.BeginExecute(callback, state);
             }
             catch
@@ -118,6 +142,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of stdout that the script itself wrote and hands out the variable
+        /// listing that follows the marker.
+        /// </summary>
+        private static string SplitAtMarker(string stdout, string marker, out string listing)
+        {
+            // The echo puts a newline right behind the marker. A variable that holds the command
+            // text, such as SSH_ORIGINAL_COMMAND, has a ';' there and does not match.
+            var markerLine = marker + "\n";
+            var index = stdout.IndexOf(markerLine, StringComparison.Ordinal);
+
+            if (index < 0)
+            {
+                // The script ended the shell itself, for example with "exit 3", so that neither
+                // the marker nor the listing was printed.
+                listing = String.Empty;
+                return stdout;
+            }
+
+            listing = stdout.Substring(index + markerLine.Length);
+            return stdout.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Adds every NAME=value line of the text to the dictionary.
+        /// </summary>
+        private static void AddVariables(Dictionary<string, string> variables, string text)
+        {
+            foreach (var line in text.Split(new[] {"\n"}, StringSplitOptions.None))
+            {
+                // The limit of 2 keeps values that contain '=' intact. For example, "A=b=c"
+                // gives key "A" and value "b=c". Lines without '=' are skipped.
+                var pair = line.Split(new[] {"="}, 2, StringSplitOptions.None);
+                if (pair.Length > 1)
+                {
+                    // A later line with the same name replaces the earlier one.
+                    variables[pair[0]] = pair[1];
+                }
+            }
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
         protected override void EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
         {
@@ -125,23 +190,21 @@
 
             try
             {
-                // EndExecute returns the command's stdout, which is split into lines on "\n".
-                var environmentVariables = sshState.Command.EndExecute(result).Split(new[] {"\n"}, StringSplitOptions.None);
+                // EndExecute returns the command's stdout, which holds the script's own output, the
+                // marker and the variable listing.
+                string listing;
+                var standardOutput = SplitAtMarker(sshState.Command.EndExecute(result), sshState.Marker, out listing);
+                var standardError = sshState.Command.Error;
+
+                // NAME=value lines that the script prints count as variables too. The listing is
+                // read last, so the env output wins.
                 var variables = new Dictionary<string, string>();
-
-                foreach (var variable in environmentVariables)
-                {
-                    // The limit of 2 keeps values that contain '=' intact. For example, "A=b=c"
-                    // gives key "A" and value "b=c". Lines without '=' are skipped.
-                    var pair = variable.Split(new[] {"="}, 2, StringSplitOptions.None);
-                    if (pair.Length > 1)
-                    {
-                        // A later line with the same name replaces the earlier one, so the env output wins.
-                        variables[pair[0]] = pair[1];
-                    }
-                }
-
-                // The dictionary is published before the exit-status check.
+                AddVariables(variables, standardOutput);
+                AddVariables(variables, listing);
+
+                // All results are published before the exit-status check.
+                StandardOutput.Set(context, standardOutput);
+                StandardError.Set(context, standardError);
                 EnvironmentVariables.Set(context, variables);
 
                 // If no exitStatus line was parsed, the indexer throws KeyNotFoundException. A
@@ -149,9 +212,9 @@
                 // below.
                 if (Convert.ToInt32(variables[ExitStatusKey], CultureInfo.InvariantCulture) != 0)
                 {
-                    // The message template is ErrorSshScript with the command's stderr text
-                    // appended. It is formatted with the command, the host and the exit status.
-                    throw new ApplicationException(String.Format(CultureInfo.InvariantCulture, Messages.ErrorSshScript + sshState.Command.Error, Command.Get(context), Host.Get(context), variables[ExitStatusKey]));
+                    // ErrorSshScript is formatted with the command, the host and the exit status.
+                    // The stderr text is appended afterwards, because it may contain braces.
+                    throw new ApplicationException(String.Format(CultureInfo.InvariantCulture, Messages.ErrorSshScript, Command.Get(context), Host.Get(context), variables[ExitStatusKey]) + standardError);
                 }
             }
             finally
